The only way to invalidate every session at once is to delete the session key file and wait for the next load to create a new one. Code that wants to sign everyone out cannot replace the key and get the new one back to sign with straight away.

Today `LoadOrCreate` hands back whatever key is on disk. A file of at least `KeyLength` bytes is returned unchanged, and a fresh key is only made when no file exists or when the file still cannot be read after about a second of retries. The remarks present removing the key as the way to invalidate all sessions. In practice that means deleting the file and having something call `LoadOrCreate` again, which is probably only at the next start. If the key file holds 32 bytes K, every call returns K until someone deletes the file. Nothing in the class lets code say "replace the key now and give me the new one".

I'm adding a public static method. It generates a fresh 32-byte key the same way `LoadOrCreate` does, writes it over the file with `File.WriteAllBytes`, and returns it. With K on disk, the new call returns some fresh key K2, and the file then holds K2. A later `LoadOrCreate` on the same path returns K2, so a restart keeps the rotated key instead of going back to K.

One alternative is to delete the file and then call `LoadOrCreate`. That leaves a window where another process's `CreateNew` wins, so the caller would get a key it did not choose. Overwriting directly matches what the last-resort branch of `LoadOrCreate` already does, and it keeps the operation to one write. The method also creates the folder first, using the same rule as `LoadOrCreate`: a bare file name has no folder part and nothing is created for it.

Edge cases:
- If the file is missing, the method simply creates it.
- If the file is longer than 32 bytes, the write truncates it, so afterwards it holds exactly the 32-byte key.
- A reader that catches the file mid-write sees fewer than `KeyLength` bytes. `TryRead` treats that as unreadable and retries, so it should pick up the new key.
- Other processes that already loaded K keep signing with it until they reload, probably at restart. The method only affects the file and the value it returns.

I'm also updating the remark about invalidation to mention the new option.

A test should pin down four things: the returned key is 32 bytes; it differs from the previous file contents; a following `LoadOrCreate` returns exactly those bytes; and the call works whether or not a key file already exists.

@@ -10,7 +10,8 @@
     /// Held in a file so that it survives a restart, which would otherwise sign everyone out.
     ///
     /// <para>
-    /// Removing the key is a way to invalidate every session at once.
+    /// Removing the key, or writing a new one with <see cref="Regenerate"/>, is a way to invalidate
+    /// every session at once.
     /// </para>
     /// </remarks>
     public static class SessionKeyFile
@@ -84,6 +85,31 @@
             return memory;
         }
 
+        /// <summary>
+        /// Writes a fresh key over the one at <paramref name="path"/> and returns it, invalidating
+        /// every session signed with the old key.
+        /// </summary>
+        public static byte[] Regenerate(string path)
+        {
+            var folder = Path.GetDirectoryName(path);
+
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            var fresh = new byte[KeyLength];
+
+            using (var rng = new RNGCryptoServiceProvider())
+            {
+                rng.GetBytes(fresh);
+            }
+
+            File.WriteAllBytes(path, fresh);
+
+            return fresh;
+        }
+
         private static byte[] TryRead(string path)
         {
             try
